In the medium balancer, each of the four groups repeats the same closing work after its members are added: two random draws that flag spawners, then a pass that colors each member by list position. The four copies have already drifted, with different comments and blank lines, and a new group would need yet another copy. The flagging and coloring should be written once and apply to every group the same way. Nothing callers see may change: colors, flag counts, random draw order and the empty array for unmatched indices all stay as they are.

Today `ReturnData` builds a `List<ParticleData>` inside a switch over `ParticleGroupMediumType`. Every group case ends the same way. It runs a loop of two iterations that sets `particleToSpawn = 1` on `data[Random.Range(0, data.Count)]`, then a loop that sets `data[i].color = colorArray[i]`, then `break`. The four copies are identical except for their comments. The GroupMedium1 copy explains the two-draw behaviour and the index bound of the coloring. The GroupMedium2 copy adds a note about the one-in-four collision. The other two copies have no comments. This is plain duplication. The logic depends on nothing that is specific to a case, only on `data` and `colorArray`, and both are declared before the switch.

My plan is to have each case only fill `data` and break, and to run the flagging and coloring once after the switch. I considered a small helper method that each case calls. That would still leave four call sites to keep in step, and it would add a name for no real gain. The switch's only job is to choose the members, so the shared work belongs after it.

The default case is the one place where moving the code changes what runs. Today the default branch, which handles COUNT or any out-of-range cast from `CreateData(int)`, breaks with `data` empty and never reaches any `Random.Range` call or any indexing. If the shared pass ran unconditionally, the flag loop would draw from `Random.Range(0, 0)` and index an empty list, and that would throw. It would also use up values from Unity's random stream that the present code never draws. So I wrap the shared pass in `if (data.Count > 0)`. An unmatched index then still returns an empty array and makes no draws.

For the four real groups the order of random calls is unchanged. The group is first chosen in `CreateData()` when that overload is used. After that the two flag draws happen in the same order with the same bound, `data.Count`, because the list is fully populated before the pass begins, exactly as it is now at the end of each case. Take GroupMedium2 where both draws land on 1. Now and afterwards, only `particle22` is flagged, and the colors are green, blue, red and yellow for `particle21` through `particle24`. Take GroupMedium4. `particle45` is inserted third, so it sits at index 2 and is red both before and after, which is what the existing test that reads element `[2]` depends on.

The comments need some care. The long explanation of the two independent draws moves with the loop. It now has to describe both group sizes: one collision in five for five-member groups and one in four for four-member groups. GroupMedium2's separate remark about "same two-draw flagging as GroupMedium1" no longer means anything, so it goes away with its copy of the loop. The comment about the index running to at most 4 stays true, because the largest group still has five members and `colorArray` still has five entries. The comment near the top of the method says flagging and coloring happen "below" and work by list index, which remains accurate. The per-case comments about which particle gets which color also stay valid, because coloring still follows insertion order.

No signatures change. `CreateData()` and `CreateData(int)` keep their shapes, and `ParticleManager` will probably go on calling the parameterless overload without noticing any difference. The single-particle `CreateData` override is still absent, so that path still falls through to the base class as before.

A test should check that for every real group type each member's color equals `colorArray` at its position. It should also check that the number of members with `particleToSpawn == 1` is one or two, assuming the base `ParticleData` starts with a different value, which is probably the case but still has to be confirmed against that class. A separate test should check that passing `(int)ParticleGroupMediumType.COUNT` returns an empty array and does not throw. That test guards the new `Count > 0` condition directly.

The result is one place to adjust if the spawner count or the palette changes, and adding a new group only means writing its members and inserting them in the order that decides their colors.

@@ -100,22 +100,6 @@
                 data.Add(particle1);
                 data.Add(particle2);
                 
-                // Two independent draws over indices 0 to Count-1. When both draws hit the same
-                // index, which happens one time in five for five members, only one particle is
-                // flagged, so a group carries one or two spawners. Members that are not drawn keep
-                // the particleToSpawn that ParticleData starts with.
-                for (int i = 0; i < 2; i++)
-                {
-                    var randomTarget = Random.Range(0, data.Count);
-                    data[randomTarget].particleToSpawn = 1;
-                }
-                    
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Index i runs to Count-1, at most 4, which matches the last colorArray slot.
-                    data[i].color = colorArray[i];
-                }
-                
                 break;
             case ParticleGroupMediumType.GroupMedium2:
 
@@ -158,19 +142,6 @@
                 data.Add(particle22);
                 data.Add(particle23);
                 data.Add(particle24);
-                
-                for (int i = 0; i < 2; i++)
-                {
-                    // Same two-draw flagging as GroupMedium1; with four members both draws hit the
-                    // same index one time in four.
-                    var randomTarget = Random.Range(0, data.Count);
-                    data[randomTarget].particleToSpawn = 1;
-                }
-                    
-                for (int i = 0; i < data.Count; i++)
-                {
-                    data[i].color = colorArray[i];
-                }
 
                 break;
             case ParticleGroupMediumType.GroupMedium3:
@@ -214,17 +185,6 @@
                 data.Add(particle32);
                 data.Add(particle33);
                 data.Add(particle34);
-                
-                for (int i = 0; i < 2; i++)
-                {
-                    var randomTarget = Random.Range(0, data.Count);
-                    data[randomTarget].particleToSpawn = 1;
-                }
-                    
-                for (int i = 0; i < data.Count; i++)
-                {
-                    data[i].color = colorArray[i];
-                }
 
                 break;
             case ParticleGroupMediumType.GroupMedium4:
@@ -279,21 +239,31 @@
                 data.Add(particle43);
                 data.Add(particle44);
                 
-                for (int i = 0; i < 2; i++)
-                {
-                    var randomTarget = Random.Range(0, data.Count);
-                    data[randomTarget].particleToSpawn = 1;
-                }
-                    
-                for (int i = 0; i < data.Count; i++)
-                {
-                    data[i].color = colorArray[i];
-                }
-                
                 break;
             // Leaves data empty for COUNT or any other unmatched value.
             default:
                 break;
+        }
+
+        // An empty group has nothing to flag or color, so it makes no random draws and is
+        // returned as an empty array.
+        if (data.Count > 0)
+        {
+            // Two independent draws over indices 0 to Count-1. When both draws hit the same
+            // index, which happens one time in five for five members and one time in four for
+            // four, only one particle is flagged, so a group carries one or two spawners. Members
+            // that are not drawn keep the particleToSpawn that ParticleData starts with.
+            for (int i = 0; i < 2; i++)
+            {
+                var randomTarget = Random.Range(0, data.Count);
+                data[randomTarget].particleToSpawn = 1;
+            }
+                
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Index i runs to Count-1, at most 4, which matches the last colorArray slot.
+                data[i].color = colorArray[i];
+            }
         }
         
         return data.ToArray();
